The job-unlock popup ignores the device back key. On Android, pressing back while this popup is open does nothing, at least as far as the popup's own code goes. The share panel also keeps its state between showings, so if it was left open the next unlock announcement appears with it already unfolded. Pressing back should behave like the close button, including the tutorial step it can advance, but it should first fold an open share panel. Each new showing should start with the panel hidden. Screens that must not react to back need a per-popup way to turn this off.

Today the popup reacts to only three inputs: the close button, the share toggle and the per-item share buttons. `OnUpdatePopup` just forwards to the base class and does nothing of its own. Nothing in the popup looks at the keyboard or at the Android back key, which Unity reports as `KeyCode.Escape`. Whether the base class or `PopupMgr` handles the key for every popup is something I still have to check. Judging by the empty override and by the fact that closing goes through an explicit `TouchClose`, it probably does not. A player who presses back on this screen gets no response from the popup's own code.

The share panel is a second, related gap. `TouchShareActive` flips `gShare` on and off. Neither the show path nor the hide path resets it. `OnShowPopup` refreshes the texts and the job image but never touches `gShare`. `OnHideCallBack` only moves the transform back to `DEFINE.STARTPOS` and deactivates the game object. Take a player who opens the share panel and then closes the popup. The next time a job unlocks, the popup comes up with the share buttons already spread over it. The scene setup creates the panel inactive, so that starting state is clearly the intended one.

I want back-key handling that respects the panel. A single press while the panel is open should fold it and leave the popup up, which is what players expect from nested UI on Android. A press while the panel is closed should do exactly what the close button does. Exactly matters here because `TouchClose` does more than hide the popup. It honours the global `GLOBAL.bTouch` lock, plays the button sound, asks `PopupMgr.Inst.HidePopup(false)`, and then advances the tutorial when it is unfinished, step 9 is not done and `GLOBAL.tutoIdx` is 9. If the back key bypassed this, a player could leave the unlock popup during the tutorial without the tutorial moving on.

For that reason I split `TouchClose` into the logging entry point and a private `RequestClose` that holds everything else: the touch-lock check, the sound, the hide request and the tutorial condition, all in their current order. The button keeps its name, so whatever the scene wires to `TouchClose` still works and still logs "TouchClose". The back key logs its own line and calls `RequestClose`. The comment about the tutorial running after the hide request moves along with the code and stays true.

One alternative is to have the back key call `TouchClose` directly. That would work, but every back press would log as a touch, which muddles the log when tracking down input issues. Another alternative is to copy the close logic into the update method. I reject that because the tutorial condition would then live in two places and could drift apart.

The panel itself goes through a small helper, `SetShareActive`, which calls `SetActive` only when the requested state differs from `activeSelf`. `TouchShareActive` becomes a call with the negated current state, so its visible behaviour is unchanged: it logs, plays the sound and toggles. The show path calls the helper with false right after the base call. The hide callback calls it with false too, so a popup parked at the start position never keeps the panel open in the hierarchy. I leave `OnHidePopupNow` alone, because the reset on the next showing covers that path anyway.

For the option I add a public `bCloseOnBackKey` field, true by default. Popups here are built by adding the component and assigning fields one by one. A field initialiser therefore gives every existing setup the new behaviour with no change on the calling side, and a scene that wants back to be ignored can untick it in the inspector. I keep the tab-aligned field style and the `b` prefix used by `GLOBAL.bTouch`.

In the update override I return early unless the option is on and the game object is active in the hierarchy. After a close, `OnHideCallBack` deactivates the object. Depending on how `PopupMgr` drives updates, `OnUpdatePopup` might still be called in the same frame or on a parked popup, and this check keeps a stray key press from doing anything there. Next comes `Input.GetKeyDown(KeyCode.Escape)`, which is true only in the frame the key goes down, so holding the key does not repeat the action.

When the panel is open, the back key plays `SOUND.BTN` and folds it, just as a tap on the toggle would. It does not clear `GLOBAL.bTouch`, because it does not start a popup transition. This matches `TouchShareActive`, which also ignores the lock.

Here is the plainest example, the player pressing back twice with the panel open. Under the present code, neither press changes anything that this popup controls. Under the new code, the first press sets `gShare` inactive and the popup stays. The second press finds the panel closed and calls `RequestClose`. If `GLOBAL.bTouch` is true, it becomes false, the sound plays and `HidePopup(false)` runs. With `bTutoCompleted` false, `bTutoProcess[9]` false and `tutoIdx` 9, `TutoMgr.Inst.SetTuto()` runs as well, just as it does for a tap on the close button. If `bTouch` is already false, the press is swallowed, again exactly like the button.

The second example is a player who leaves the share panel open and closes with the button. Today `gShare.activeSelf` is still true the next time `OnShowPopup` runs, so the panel shows. With the change, the hide callback folds it, and the show path folds it again at the start, before the texts and image are filled in. The new announcement appears with the panel hidden.

There is a risk of double handling. If some global handler also reacts to Escape by closing the top popup, one press could both fold the panel here and close the popup there. It could also call `HidePopup` twice. The `bTouch` gate probably absorbs the second close request, but I still need to confirm whether such a global handler exists. The per-popup option is the escape hatch if it does.

The header comment currently says that `TouchShareActive` toggles the share panel and nothing more. I extend it to mention that each showing starts with the panel folded and that the back key folds the panel or closes the popup. That way the summary matches the behaviour. The sentence about the share handler only logging stays, because `TouchShare` is untouched.

A test should pin down several things. A back press with the panel open folds it and does not call `HidePopup`. A back press with the panel closed behaves exactly like `TouchClose`, including the tutorial advance at index 9 and the no-op when `bTouch` is false. With `bCloseOnBackKey` false, nothing happens. After a close with the panel open, the next `OnShowPopup` leaves `gShare` inactive. `TouchShareActive` still toggles both ways.

@@ -2,7 +2,9 @@
  * Announces a newly unlocked job. On showing it fills the name and description from localized
  * strings chosen by GLOBAL.MyJob and replaces the job image under gImgParent. Closing hides the
  * popup through PopupMgr and may advance the tutorial. TouchShareActive toggles the share panel,
- * and the per-item share handler only logs and plays the button sound.
+ * which every showing starts folded, and the per-item share handler only logs and plays the button
+ * sound. The device back key (Escape) folds an open share panel, otherwise it closes the popup the
+ * same way the close button does; bCloseOnBackKey turns this off.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,10 +31,18 @@
 		/// destroy it first.
 		/// </summary>
 		GameObject			gJobImg;
+		/// <summary>
+		/// When true, the device back key (Escape) acts like the close button: it first folds the
+		/// share panel if it is open, and otherwise closes the popup.
+		/// </summary>
+		public bool			bCloseOnBackKey = true;
 
 		public override void OnShowPopup(bool callback)
 		{
 			base.OnShowPopup(callback);
+
+			// Every showing starts with the share panel folded, whatever state the last one left.
+			SetShareActive (false);
 
 			// Jobs 0 to 7 each map to a name key and a description key; any other value leaves the
 			// texts from the previous showing.
@@ -94,6 +104,20 @@
 		public override void OnUpdatePopup()
 		{
 			base.OnUpdatePopup();
+
+			if (!bCloseOnBackKey || !gameObject.activeInHierarchy)
+				return;
+			if (!Input.GetKeyDown (KeyCode.Escape))
+				return;
+
+			// The back key folds the share panel first, so a second press is needed to close.
+			if (gShare.activeSelf) {
+				SoundMgr.Inst.PlaySFX (SOUND.BTN);
+				SetShareActive (false);
+				return;
+			}
+			Debug.Log ("BackKey");
+			RequestClose ();
 		}
 
 		public override void OnSetPopupData () {
@@ -116,12 +140,19 @@
 		}
 
 		void OnHideCallBack(){
+			SetShareActive (false);
 			m_Trans.localPosition = DEFINE.STARTPOS;
 			gameObject.SetActive(false);
 		}
 
 		public void TouchClose(){
 			Debug.Log ("TouchClose");
+			RequestClose ();
+		}
+		/// <summary>
+		/// Shared close path of the close button and the back key.
+		/// </summary>
+		void RequestClose(){
 			if (!GLOBAL.bTouch)
 				return;
 			GLOBAL.bTouch = false;
@@ -136,10 +167,11 @@
 		public void TouchShareActive(){
 			Debug.Log ("TouchShareActive");
 			SoundMgr.Inst.PlaySFX (SOUND.BTN);
-			if (gShare.activeSelf)
-				gShare.SetActive (false);
-			else
-				gShare.SetActive (true);
+			SetShareActive (!gShare.activeSelf);
+		}
+		void SetShareActive(bool _bActive){
+			if (gShare.activeSelf != _bActive)
+				gShare.SetActive (_bActive);
 		}
 		public void TouchShare(int _iType){
 			Debug.Log ("TouchShare : " + _iType);
